Saving or deleting photos always moves the user counters, and callers have no say in it. Update is the awkward case: it bumps the brower counter once for every language entry in the list, so one save of a two-language photo counts as two, while Add and Delete count once per call. A page that only corrects a caption cannot avoid counting either. Callers of Add, Update and Delete should be able to choose between today's counting, a single count per call, and no counting at all. Calls that express no choice must behave exactly as they do now.

The three write methods each do two jobs: they write photo rows, and they move a counter for a user through _loginBo. Add calls UpdateCountPost once it has a positive photoId, Update calls UpdateCountBrower, and Delete calls UpdateCountDelete. None of them takes anything that says whether or how that counter should move, so the counting is welded to the row writes.

Update is where this hurts most. Its call to UpdateCountBrower sits inside the foreach over photoDataContracts, yet it always passes photoDataContracts[0].Userid. The user is therefore the same on every pass, and the number of calls equals the number of entries. The entries are language versions of a photo, so the counter ends up measuring how many languages were saved rather than how many saves were made.

Take an Update with two entries whose first Userid is 7. Today UpdateCountBrower(7) runs twice for a single save. With the new argument, Standard still gives those two calls, OncePerCall gives one, and None gives zero. With a one-entry list, Standard and OncePerCall both give one call, which is why the difference is easy to miss when only a single language is in use.

Add and Delete do not have the multiplication problem, only the lack of a way out. Deleting ids 10, 11 and 12 for user 5 calls UpdateCountDelete(5) once today, after the loop, and Standard and OncePerCall both keep that. Under None the three deletes still go to _photoValueBo and UpdateCountDelete is not called. The same holds for Add: under None the post counter is left alone while the value rows are still written.

The tempting small fix is to move the UpdateCountBrower call out of the loop and be done. I don't want that, because it silently changes a number that existing pages already produce, and totals gathered so far would stop being comparable with new ones. Somebody may also count per language on purpose. Making the once-per-call behaviour something a caller asks for solves the awkwardness without deciding that question for everyone.

A plain bool would cover skipping but not the single count, and two bools would allow a combination that makes no sense. An enum with three values says what is meant at the call site, so I add PhotoCounting with Standard, OncePerCall and None. Standard comes first, which makes it the default value of the type, so an uninitialised variable falls back to today's counting rather than to silence. For Add and Delete, Standard and OncePerCall coincide; I accept that overlap because one type shared by all three methods is simpler to use than a separate one for Update.

For compatibility I keep the present signatures and have each forward to a new overload with PhotoCounting.Standard. Optional parameters would be shorter, but they replace the existing method shape, and anything that binds by exact signature would notice. The admin pages call Add and Update with one list and Delete with a list, a language and the StaffId from the session; those calls keep resolving to the methods they use now. The new overloads differ in argument count, so there is no ambiguity, even for a null list.

Inside Update the choice needs two checks. OncePerCall bumps the counter just before the loop, and Standard bumps it inside the loop where the call already stands. I could collapse this into a computed repeat count, but that would move all the Standard calls ahead of the value rows. Keeping the call in place leaves the order of header write, counter and value rows as it is for existing callers. The two conditions exclude each other, so no call counts under both rules.

The counter calls stay inside the TransactionScope in all three methods. That matters for OncePerCall in Update, because its bump happens before the first value row: if a later row throws, Complete is never reached and the counter update should be rolled back along with the rows. That presumes the login side takes part in the ambient transaction, which is probably so since the current calls already rely on it, but it is worth confirming.

A few edge cases are worth settling. Delete with an empty id list bumps the counter today, and it keeps doing so under Standard and OncePerCall; I don't redefine once per call to mean once per non-empty call. Under None an empty delete touches no counter and still returns true. In Add the counter check sits under the existing photoId test, so an insert that yields no id counts nothing whichever mode is passed. The return values do not depend on the mode.

The existing summaries stay true for the old signatures, including the Delete remark that the counter is bumped once per call even for an empty list, because those methods always pass Standard. The new overloads need their own summaries, since the same sentence would be wrong for None. I also extend the comment at the top of the file, because counting becomes something callers can steer and that is where a reader looks first for how these writes fit together.

A test should pin the number of counter moves per mode. For Update with two entries I would expect the brower counter to move twice through the old signature and under Standard, once under OncePerCall and not at all under None, with both value rows stored every time. For Add and Delete it should check one move against none, plus the empty delete. The business objects are built directly in the class, so this probably has to run against a test database, comparing the user's counters before and after each call.

@@ -3,7 +3,9 @@
  * PHOTO_VALUE row per language entry, and the user counters on the login side. Add and Update take
  * a list whose first element supplies the header fields, while every element supplies one value
  * row. Each write sequence shares one TransactionScope, so its steps complete together. Like,
- * report and view changes go straight to the matching single-field update.
+ * report and view changes go straight to the matching single-field update. Callers of Add, Update
+ * and Delete may pass a PhotoCounting value to choose how the user counters move; without one the
+ * counting is PhotoCounting.Standard.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 namespace www.Controllerss
 {
+    /// <summary>
+    /// Says how a photo write moves the user counters on the login side. The photo rows are
+    /// written the same way in every mode.
+    /// </summary>
+    public enum PhotoCounting
+    {
+        /// <summary>
+        /// Add and Delete count once per call, Update counts once per list entry.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// A call counts once, however many entries its list holds.
+        /// </summary>
+        OncePerCall,
+
+        /// <summary>
+        /// The counters are left alone.
+        /// </summary>
+        None
+    }
+
     public class PhotoController
     {
         private readonly PhotoReBO _photoReBo = new PhotoReBO();
@@ -38,6 +62,15 @@
         /// throws on the [0] index before anything is written.
         /// </summary>
         public long Add(List<RelaxPhotoDataContract> photoDataContracts)
+        {
+            return Add(photoDataContracts, PhotoCounting.Standard);
+        }
+
+        /// <summary>
+        /// Adds the photo as above and lets the caller choose the counting. The post counter moves
+        /// once when a new id was produced, and not at all for PhotoCounting.None.
+        /// </summary>
+        public long Add(List<RelaxPhotoDataContract> photoDataContracts, PhotoCounting counting)
         {
             using (var transactionScope = new TransactionScope())
             {
@@ -64,7 +97,9 @@
                 // scope still completes and 0 is returned.
                 if (photoId > 0)
                 {
-                    _loginBo.UpdateCountPost(photoDataContracts[0].Userid);
+                    if (counting != PhotoCounting.None)
+                        _loginBo.UpdateCountPost(photoDataContracts[0].Userid);
+
                     // All entries, including the first, become value rows pointing at the new id;
                     // for example, a list of two language entries gives one header and two value
                     // rows.
@@ -94,6 +129,16 @@
         /// </summary>
         public bool Update(List<RelaxPhotoDataContract> photoDataContracts)
         {
+            return Update(photoDataContracts, PhotoCounting.Standard);
+        }
+
+        /// <summary>
+        /// Updates the photo as above and lets the caller choose the counting. The brower counter
+        /// of the first entry's user moves once per entry for PhotoCounting.Standard, once in all
+        /// for PhotoCounting.OncePerCall, and not at all for PhotoCounting.None.
+        /// </summary>
+        public bool Update(List<RelaxPhotoDataContract> photoDataContracts, PhotoCounting counting)
+        {
             using (var transactionScope = new TransactionScope())
             {
                 var photo = new PHOTO_REF()
@@ -111,9 +156,16 @@
                 };
                 _photoReBo.Update(photo);
 
+                // One save of several language entries counts as one here.
+                if (counting == PhotoCounting.OncePerCall)
+                    _loginBo.UpdateCountBrower(photoDataContracts[0].Userid);
+
                 foreach (var photoDataContract in photoDataContracts)
                 {
-                    _loginBo.UpdateCountBrower(photoDataContracts[0].Userid);
+                    // Standard counting moves the same user's counter again for every entry.
+                    if (counting == PhotoCounting.Standard)
+                        _loginBo.UpdateCountBrower(photoDataContracts[0].Userid);
+
                     var photoValue = new PHOTO_VALUE()
                     {
                         photoid = Convert.ToInt32(photoDataContract.Id),
@@ -171,13 +223,24 @@
         /// </summary>
         public bool Delete(List<long> lId, long iLanguageCode, long userId)
         {
+            return Delete(lId, iLanguageCode, userId, PhotoCounting.Standard);
+        }
+
+        /// <summary>
+        /// Deletes as above and lets the caller choose the counting. The delete counter moves once
+        /// per call, even for an empty list, and not at all for PhotoCounting.None.
+        /// </summary>
+        public bool Delete(List<long> lId, long iLanguageCode, long userId, PhotoCounting counting)
+        {
             using (var transactionScope = new TransactionScope())
             {
                 foreach (var id in lId)
                 {
                     _photoValueBo.Delete(id, iLanguageCode);
                 }
-                _loginBo.UpdateCountDelete(userId);
+                if (counting != PhotoCounting.None)
+                    _loginBo.UpdateCountDelete(userId);
+
                 transactionScope.Complete();
                 return true;
             }
